The launch tests check a second start only once, in the first test, and only at its five-second mark. Nothing shows that a restarted game replays the splash, keeps the saved values from its first second, or that a third start reads what the second one saved. The loading-screen and service checks also run only from a fresh prefs file. A regression that only affects relaunches could therefore pass unnoticed. Relaunch coverage is wanted on the same start-relative timeline as the first launch, for the splash, the loading screen and the services.

The file follows one start of the game at a time. Each wait counts from the most recent start, and `Host.Start(PrefsFile)` begins another start on the same prefs file. Today only the first test restarts. It sets `TOTAL_COINS` to 40 and `CHALLENGES_UNLOCKED` to 5, saves, restarts, waits five seconds, and checks that both values survived. That is the only check anywhere in the file on what a second start does.

This leaves several things open. The header comment promises that a second start "must read back what was saved". A single probe at five seconds cannot tell whether the second start passed through the splash at all. It also cannot tell whether the fade ran, or whether the saved values were read before the first-launch code had a chance to write defaults. If the game wrote defaults at half a second and then reloaded the prefs file later, the five-second check would still pass. The first launch is pinned at the one-second mark: level `01_Splash`, fade alpha between 0.4 and 0.6, no banner visible, and defaults already stored. The second start deserves the same pinning at the same point on its own timeline.

The other timeline tests all begin with `Play("wait 5")` from a fresh prefs file. These are the intro sign-in test, the loading-screen test, the intro extras test and the services test. Whether the three-second loading screen with its rectangle banner behaves the same after a relaunch is never exercised. The same goes for the banner and sign-in calls on `CysaTix`. Anything that keeps state across starts could break only the relaunch path. Examples are a static field that the first start sets, or a pref the loading scene writes.

I want an option on those tests, not copies of them. A boolean `secondStart` parameter, with xUnit `[Theory]` and two `[InlineData]` rows, runs the same body once fresh and once after a relaunch. I considered writing separate relaunch facts next to each test. That would duplicate every assertion and let the two versions drift apart. The parameter keeps one timeline per behaviour, and the fresh row keeps exactly the assertions that exist today. No check is dropped or loosened.

The relaunch itself should be one private helper, `StartAgainWith(coins, challenges)`. It plays five seconds of the current start, which reaches the intro as the first test shows. It then sets the two prefs, saves them, and calls `Host.Start(PrefsFile)`. Every wait after it then counts from the new start, matching how the existing restart is done by hand. I leave the first test's own restart inline. It waits in two steps, one second then four, with assertions in between, so the helper's single five-second wait would not fit it. Its steps are also what the helper is modelled on.

In the first test I replace the single five-second probe after the restart with the same shape as the first launch. At one second the level is `01_Splash`, the fade alpha is in the 0.4 to 0.6 range, neither banner is visible, and the prefs already read 40 and 5. After four more seconds the level is `02_Intro_Screen` and the prefs still read 40 and 5. Consider the example input of a relaunch with 40 coins and 5 challenges. Today a broken relaunch that skipped the splash, or briefly wrote the default of one challenge, would still yield 40 and 5 at five seconds, and the test would pass. With the new lines, the one-second assertions would catch both cases.

A separate fact covers chained starts. `StartAgainWith(40, 5)` followed by `StartAgainWith(60, 7)` gives a third start, and five seconds into it the intro is up and the prefs read 60 and 7. This pins that each start reads the most recent save, not the first save and not the defaults. A single restart cannot show that difference.

For the loading test, the second-start row calls the helper first. The loading timeline then holds from the new start: five seconds to the intro, the Endless button, 2.9 seconds into `06_Loading` with `Banner2` visible, and two tenths later `04_Gameplay` with `Banner2` hidden. For that row I also check that the coin total and unlocked challenges still read 40 and 5 once gameplay has loaded. This confirms that going through the loading scene on a relaunch leaves saved progress alone. The fresh row skips both the helper and these checks.

For the services test, the second-start row also relaunches first and then waits five seconds. The existing assertions carry over because nothing in the relaunch signs in or submits a score. The helper only waits, saves prefs and starts again. The comment "Before sign-in a submitted score is not reported" therefore stays true. The interstitial count also still starts from zero for the calls the test makes, since the fresh row already shows that the first five seconds print no interstitial. At the end of the second-start row, after sign-in, a score of 50 and the `first_six` achievement, I check that the prefs still read 40 and 5. Service calls should not touch saved progress.

There are a few edge cases to think about. The helper assumes that five seconds reach the intro, which the first test establishes. It does not depend on the intro at all beyond that, because it only writes prefs. The values 40 and 5 differ from the defaults, where one challenge is unlocked per the first test, so a rewrite of defaults would show up. I pick 60 and 7 for the chained test so that every value differs from both the earlier save and the defaults.

I deliberately leave the intro sign-in test and the intro extras test alone. Their sign-in timing depends on when the connection is made relative to entering the intro. I have not confirmed how that state carries across `Host.Start`, so making those tests relaunch-aware would be guessing. The same goes for `GameConstants.UpsInstalled`, which the extras test flips and which is probably static.

The header comment needs one more sentence. It should explain the `secondStart` flag: a test that takes it runs once fresh and once after a saved relaunch, with waits counted from the later start. Without that sentence a reader might think the loading waits in the second row are absolute.

The new `[Theory]` and `[InlineData]` attributes come from `Xunit`, which the file already imports, so no new using line is required. The test method names stay as they are. Only the two converted methods gain a parameter, and xUnit supplies it from the data rows.

What the tests now pin down is this. A relaunch replays the splash with the fade halfway at one second, and it has read the saved values by then. Each further start reads the latest save. The loading screen's three-second rectangle banner behaves the same after a relaunch. The advertising, analytics and sign-in paths work the same after a relaunch and leave the saved prefs untouched.

@@ -3,12 +3,26 @@
  * loading screen and the intro buttons. Along the way it checks prefs, level names, fades, banners
  * and what the services print. Waits add up from each start, so they mark points on one timeline.
  * Host.Start on the same prefs file begins a second start, which must read back what was saved.
+ * Tests that take a secondStart flag run once from a fresh prefs file and once after a saved
+ * relaunch; in the second run every wait counts from the later start.
  */
 using UnityEngine;
 using Xunit;
 
 public class LaunchTests : GameTest
 {
+	// Plays the current start up to the intro, saves the given coin total and unlocked
+	// challenges, and starts again on the same prefs file. Waits after this count from the new
+	// start.
+	void StartAgainWith(int coins, int challenges)
+	{
+		Play("wait 5");
+		PlayerPrefs.SetInt("TOTAL_COINS", coins);
+		PlayerPrefs.SetInt("CHALLENGES_UNLOCKED", challenges);
+		PlayerPrefs.Save();
+		Host.Start(PrefsFile);
+	}
+
 	[Fact]
 	public void FirstLaunchWritesDefaultsThenOpensTheIntroAndASecondStartKeepsCoins()
 	{
@@ -32,9 +46,31 @@
 		// Saved before restarting, so the second start finds these keys and must keep them rather
 		// than writing defaults again.
 		Host.Start(PrefsFile);
-		Play("wait 5");
+		// The second start replays the splash: one second in, the fade is about halfway, no banner
+		// shows, and the saved values are already read back instead of the defaults.
+		Play("wait 1");
+		Assert.Equal("01_Splash", Application.loadedLevelName);
+		Assert.InRange(Find("Fade").GetComponent<tk2dSprite>().color.a, 0.4f, 0.6f);
+		Assert.False(CysaTix.Banner1.IsVisible || CysaTix.Banner2.IsVisible);
 		Assert.Equal(40, PlayerPrefs.GetInt("TOTAL_COINS"));
 		Assert.Equal(5, PlayerPrefs.GetInt("CHALLENGES_UNLOCKED"));
+		Play("wait 4");
+		Assert.Equal("02_Intro_Screen", Application.loadedLevelName);
+		Assert.Equal(40, PlayerPrefs.GetInt("TOTAL_COINS"));
+		Assert.Equal(5, PlayerPrefs.GetInt("CHALLENGES_UNLOCKED"));
+	}
+
+	[Fact]
+	public void EachFurtherStartKeepsWhatTheStartBeforeItSaved()
+	{
+		// Two saves on two starts: the third start reads the later values, not the first ones and
+		// not the defaults.
+		StartAgainWith(40, 5);
+		StartAgainWith(60, 7);
+		Play("wait 5");
+		Assert.Equal("02_Intro_Screen", Application.loadedLevelName);
+		Assert.Equal(60, PlayerPrefs.GetInt("TOTAL_COINS"));
+		Assert.Equal(7, PlayerPrefs.GetInt("CHALLENGES_UNLOCKED"));
 	}
 
 	[Fact]
@@ -60,17 +96,30 @@
 		Assert.False(CysaTix.Banner1.IsVisible || CysaTix.Banner2.IsVisible);
 	}
 
-	[Fact]
-	public void LoadingShowsTheRectangleBannerForThreeSecondsThenLoadsTheTarget()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LoadingShowsTheRectangleBannerForThreeSecondsThenLoadsTheTarget(bool secondStart)
 	{
 		// The loading screen lasts three seconds. At 2.9 it still shows the rectangle banner, and
-		// at 3.1 gameplay has loaded and the banner is gone.
+		// at 3.1 gameplay has loaded and the banner is gone. After a relaunch the same timeline
+		// holds, counted from the second start.
+		if (secondStart)
+		{
+			StartAgainWith(40, 5);
+		}
 		Play("wait 5", "Intro Btn_Endless", "wait 2.9");
 		Assert.Equal("06_Loading", Application.loadedLevelName);
 		Assert.True(CysaTix.Banner2.IsVisible);
 		Play("wait 0.2");
 		Assert.Equal("04_Gameplay", Application.loadedLevelName);
 		Assert.False(CysaTix.Banner2.IsVisible);
+		if (secondStart)
+		{
+			// Loading the target on a second start leaves the saved progress alone.
+			Assert.Equal(40, PlayerPrefs.GetInt("TOTAL_COINS"));
+			Assert.Equal(5, PlayerPrefs.GetInt("CHALLENGES_UNLOCKED"));
+		}
 	}
 
 	[Fact]
@@ -105,9 +154,17 @@
 		Assert.Equal("Tutorial", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void CysaTixReachesTheServices()
-	{
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CysaTixReachesTheServices(bool secondStart)
+	{
+		// A relaunch neither signs in nor submits anything, so the services start out the same
+		// either way.
+		if (secondStart)
+		{
+			StartAgainWith(40, 5);
+		}
 		Play("wait 5");
 		CysaTix.SubmitLeaderboardScore(50);
 		// Before sign-in a submitted score is not reported. After GPSSignIn the same 50 is stored
@@ -136,5 +193,11 @@
 		CysaTix.UnlockAchievement("first_six");
 		Assert.Equal(50, GooglePlayManager.Instance.Scores["YOUR_LEADERBOARD_ID"]);
 		Assert.Contains("first_six", GooglePlayManager.Instance.Achievements);
+		if (secondStart)
+		{
+			// Banners, ads, sign-in and scores on a second start leave the saved progress alone.
+			Assert.Equal(40, PlayerPrefs.GetInt("TOTAL_COINS"));
+			Assert.Equal(5, PlayerPrefs.GetInt("CHALLENGES_UNLOCKED"));
+		}
 	}
 }
